The goods storage window can hardly be used from the keyboard. F1 is the only key it reacts to, and it does so loosely: holding F1 asks for help again and again, and pressing any other key while F1 is down opens help too.

Staff who type in the form should be able to save with Ctrl+S, including the value still being typed, and leave with Escape. Escape must ask before discarding typed text or a picked guest. Each key press should act once, and F1 should open help only for F1 itself. The Save and Cancel buttons must behave as they do now.

The window has one keyboard handler, Window_KeyDown, and it knows a single key. Everything else on the form needs the mouse or a walk through the tab order to reach the buttons. For a window whose job is typing in what a guest leaves behind, that is a poor fit: the hands are on the keyboard until the moment of saving.

The existing key test is also looser than it looks. It asks Keyboard.IsKeyDown(Key.F1), which reports the state of the keyboard and not the key that raised the event. KeyDown is raised for every key that goes down and again for every auto-repeat, so the condition is true for events that have nothing to do with a fresh press of F1.

Two inputs show it. If F1 is pressed and then A while F1 is still down, the present handler calls HelpAction for the F1 event and again for the A event. With the new handler the second event has the key A, matches no shortcut, and falls out with no action. If F1 is simply held and the window keeps receiving repeats, the present handler calls HelpAction for each; the new one acts on the first event and swallows those where IsRepeat is true.

So the handler has to decide by the key in the event. One detail matters for keeping F1 as useful as it is today: while Alt is held, WPF puts Key.System in e.Key and the real key in e.SystemKey. The current state check opens help for Alt+F1, and a bare comparison with e.Key would lose that. I therefore unwrap the system key first and leave F1 free of any modifier condition. Ctrl+S and Escape do require their exact modifiers, so Ctrl+Shift+S or Shift+Escape do nothing.

WPF offers command bindings for this, and ApplicationCommands has Help and Save with fitting default gestures. I prefer the plain KeyDown handler here. The window already works that way, and a command gesture fires again on auto-repeat, so I would need a repeat check beside it anyway. Choosing an action first and then applying the handled flag and the repeat check in one spot keeps those rules identical for all three keys.

KeyDown bubbles, which helps with Escape. A control inside the form that uses Escape for itself, such as an open drop-down list, handles the event first, and the window's ordinary subscription is then not called. Text composition with an input method is similar: WPF reports a key consumed there as Key.ImeProcessed, so cancelling a half-composed word does not look like Escape to this handler.

Saving from the keyboard has a trap that a click does not have. A click on the button takes the focus out of the text box, and a binding that updates on lost focus writes its value at that point. Ctrl+S leaves the focus where it is, so the last field could be saved with its old value. Suppose the quantity in a focused box has just been changed from 1 to 2: calling the save straight from the key handler could still store 1. Moving the focus to Btn_Save first lets the box write 2 before SaveGoodsInfo runs.

That focus move should not cost the user their place. I remember the focused element beforehand and give the focus back when the save does not succeed, so a correction can be typed at once. For that the keyboard path must know the outcome, so the body of the click handler becomes a method that returns whether the save succeeded. The click handler just calls it and ignores the result. For a click the order is as before: the button is disabled, SaveGoodsInfo runs, and then either the window closes or the button is enabled again.

The shortcut should also not be a way around the button. If Btn_Save is disabled or not visible, Ctrl+S returns before touching the focus or the view model. I keep the shortcuts to save, cancel and help and leave guest picking to its own button. Goods management also opens this window, under the name winModify, and whether another guest may be chosen there probably depends on the state of that button, which a key handler would bypass.

Escape is the risky key, because it is easy to hit by accident and closing loses what was entered. Asking every time would be a nuisance on an untouched form, so the window keeps a flag, _hasEntry. It is set when a guest comes back from the picker and when text changes in a box that has the keyboard focus. The focus condition separates the user's typing, pasting and deleting from values the view model fills in through bindings, since those normally arrive while the box is not focused.

On an untouched form, then, Escape closes the window directly, where today this handler ignores it. After one character is typed, Escape brings up a question with OK and Cancel, Cancel being the default, and only OK closes. A second Escape in that question counts as Cancel and keeps the form. The Cancel button still calls Close without asking, because clicking it is a deliberate act and its behaviour is not what is wrong here.

The flag has a limit I accept. A choice made purely with the mouse, for example from a list that is not editable, may not raise a text change in a focused box, and Escape would then close without the question. Catching that would need the view model to compare its state with what it started from, which belongs there and not in the window. The opposite error, a focused control that reformats its own text, costs only one extra question. The flag stays set after a failed save, which is right, since nothing has been stored.

Callers are not affected. The constructor takes no arguments as before, so the winModify code still compiles and opens the same window, and _vm remains a public field. The new members are all private. What still has to be checked is the markup: if the cancel button is already declared as the window's cancel button, handling Escape here should take precedence, but I want to see that it does not close past the question.

Tests for this are mostly interaction checks. They should pin that F1 followed by A with F1 held gives one help call, that a held Ctrl+S gives one save, and that a value still being typed reaches SaveGoodsInfo. After a failed save the focus should be back in the same box and the button enabled. For Escape, an untouched form closes at once, a form with typed text or a picked guest asks, and declining leaves the window open with its contents. The Cancel button should close without a question in all of those states.

@@ -4,6 +4,8 @@
  * selection comes back as a Hashtable and is passed to GetGuestInfo. F1, or a click on the image
  * named helpBtn, opens a topic in the help file beside the executable. Saving disables the button
  * while SaveGoodsInfo runs, then closes the window on success or re-enables the button on failure.
+ * Ctrl+S saves like the button, and Escape closes the window, asking first if the user has typed
+ * something or picked a guest.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     public partial class StoreGuestGoods
     {
         public StoreGuestGoodsVM _vm;
+        // Set once the user has typed text or picked a guest; Escape then asks before closing.
+        private bool _hasEntry;
+
         public StoreGuestGoods()
         {
             InitializeComponent();
@@ -35,19 +40,43 @@
             // was on the help image.
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            // TextChanged bubbles, so one handler on the window covers every text box in the form.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Entry_TextChanged));
             DataContext = _vm;
             if (_vm != null) _vm.Init();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.IsKeyDown reads the current key state rather than e.Key, so pressing any
-            // key while F1 is held also opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
-            {
-                string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-                HelpAction();
-            }
+            // While Alt is held, e.Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // F1 opens help whatever modifiers are held; the other shortcuts need an exact match.
+            Action action = null;
+            if (key == Key.F1)
+                action = HelpAction;
+            else if (key == Key.S && modifiers == ModifierKeys.Control)
+                action = SaveFromKeyboard;
+            else if (key == Key.Escape && modifiers == ModifierKeys.None)
+                action = CancelFromKeyboard;
+
+            if (action == null)
+                return;
+
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press counts.
+            if (!e.IsRepeat)
+                action();
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text filled in by a binding normally arrives while the box is not focused, so only
+            // changes in the focused box are taken as the user's own.
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null && source.IsKeyboardFocused)
+                _hasEntry = true;
         }
 
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +104,29 @@
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveGoods();
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // The shortcut does nothing where the button could not be clicked.
+            if (!Btn_Save.IsEnabled || !Btn_Save.IsVisible)
+                return;
+
+            // A click takes the focus out of the field being typed in, which lets a binding that
+            // updates on lost focus write its value. The shortcut has to move the focus itself.
+            IInputElement focused = Keyboard.FocusedElement;
+            Btn_Save.Focus();
+            if (!SaveGoods() && focused != null)
+                focused.Focus();
+        }
+
+        /// <summary>
+        /// 保存物品信息，成功后关闭窗口
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveGoods()
+        {
             if (_vm == null)
                 _vm = DataContext as StoreGuestGoodsVM;
             if (_vm != null)
@@ -83,10 +135,27 @@
                 // user can try again.
                 Btn_Save.IsEnabled = false;
                 if (_vm.SaveGoodsInfo())
+                {
                     Close();
-                else
-                    Btn_Save.IsEnabled = true;
-            }
+                    return true;
+                }
+                Btn_Save.IsEnabled = true;
+            }
+            return false;
+        }
+
+        private void CancelFromKeyboard()
+        {
+            // Escape is easily pressed by accident, so it asks once something has been entered.
+            // The cancel button closes without asking.
+            if (_hasEntry)
+            {
+                MessageBoxResult result = MessageBox.Show("已录入的内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (result != MessageBoxResult.OK)
+                    return;
+            }
+            Close();
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -129,7 +198,8 @@
                     // GetGuestInfo unchanged.
                     Hashtable ht = win_vm.SelectGuest;
                     _vm.GetGuestInfo(ht);
-
+                    if (ht != null)
+                        _hasEntry = true;
                 }
             }
         }
